The tests for refused channel opening repeat themselves. Three cases in LokalEntkoppeln each write out the same opening call with its long run of null arguments, followed by the same null-and-contains check, and only the relay, the token and the expected hint differ. The two helpers that turn an exception into its message are also identical apart from the exception type. Please remove this duplication so that each case shows only what is special about it. Every check must stay, with the same description, the same order and the same strictness about which exception type counts as a refusal.

The end of LokalEntkoppeln holds three cases that ask the same question: does RelayPolicyChannel.Oeffnen refuse, and does its message carry the right hint? Each case builds a RelayKanalOptionen with the literal "kind", the number 25 and seven nulls, wraps the call in WirftUngueltig, stores the result in a local of its own and then checks that it is not null and contains a fragment. What really varies is the relay address, the token, the description and the fragment. A reader has to compare the blocks argument by argument to find that out.

The same thing happens one level down. Wirft and WirftUngueltig have the same body: run the action, return null if it succeeds, catch one exception type and return its message. One catches IOException and the other InvalidOperationException. The comment on the second even describes it as the same pattern as the first. The cause is simply that the exception type is fixed in the catch clause, so a second type needed a second copy.

I make the exception type a type parameter, constrained to Exception, and give the shared body to Wirft<T>. C# allows a type parameter with that constraint in a catch clause, so the filtering stays as exact as it is now. Catching Exception in general and testing the type afterwards would be shorter to think up but worse. A test that swallows an unrelated failure and reports its text as a refusal would hide the real fault, and the present comment says explicitly that other types must propagate.

The plain Wirft(Action) stays as a one-line forwarder to Wirft<IOException>. Its callers test the channel getters, probably in several expressions, and they read well as they are. There is no ambiguity between the two overloads: T appears nowhere in the parameter list, so it cannot be inferred, and a call without type arguments can only bind to the non-generic form. That keeps the change away from scenarios that have nothing to do with refused opening.

For the three opening cases, a helper that returns only the message would still leave the locals and the repeated not-null-and-contains condition behind. I therefore let one helper, OeffnenAbgelehnt, do the whole job: open with the given relay, folder and token, take the message and report the result through check. It replaces WirftUngueltig, which has no remaining purpose once the generic form exists. The token parameter is typed SpeicherGeraeteToken because all three cases pass exactly that, so I need no assumption about a more general type.

The descriptions deserve care, because they are the visible output of the run. Today each one is a fixed text followed by the message in parentheses. The helper takes the fixed text, including its leading "Kanal:", and appends a space and the parenthesised message itself. I keep the prefix at the call site on purpose, so that someone who searches the source for a reported description still finds the case it belongs to.

Take the foreign token as an example. The state names Geraet while the token is written for "d_anderesgeraet". Under the present lines tokenFehler receives the exception message, and the check passes if that message contains "Kopplung unvollständig". Under the new lines grund receives the same message and is compared ordinally with the same fragment, so check gets the same description and the same boolean.

The opposite input matters just as much. Suppose Oeffnen wrongly accepts that token. Today the local is null, the description ends in "()" and the boolean is false; with the helper, grund is null and the outcome is the same. If Oeffnen threw an ArgumentException instead, neither version would catch it, and it would leave LokalEntkoppeln through its finally block.

One small shift is the moment at which arguments are built. The empty token of the first case and the Uri of the third are now created inside the lambda that the catch surrounds; with the helper they are created just before it. This would only matter if one of those constructors threw an InvalidOperationException. A malformed address raises UriFormatException, which the present catch does not take either, and the address is a valid constant anyway. The saved state without a family id and the writes to the tokens stay in front of the cases that depend on them, so the sequence on disk does not change.

No new test is needed, since the code in question is itself test code and all three refusals keep their checks. What should be confirmed is that a run reports the same descriptions in the same order as before. The new members are private, and WirftUngueltig is private too, so nothing outside the class can depend on any of them. WaechterTests only awaits Ausfuehren with its check callback, and that call is not affected.

@@ -176,17 +176,22 @@
     }
 
     /// <summary>
-    /// Returns the IOException message or null when the call succeeds; any other exception type
-    /// propagates and fails the scenario instead of being read as a message.
-    /// </summary>
-    private static string? Wirft(Action a)
+    /// Message of the IOException the call throws, or null when it succeeds.
+    /// </summary>
+    private static string? Wirft(Action a) => Wirft<IOException>(a);
+
+    /// <summary>
+    /// Returns the message of the expected exception type or null when the call succeeds; any
+    /// other exception type propagates and fails the scenario instead of being read as a message.
+    /// </summary>
+    private static string? Wirft<T>(Action a) where T : Exception
     {
         try
         {
             a();
             return null;
         }
-        catch (IOException e)
+        catch (T e)
         {
             return e.Message;
         }
@@ -442,11 +447,8 @@
 
             // Both token and state were deleted above, so opening fails with an
             // InvalidOperationException whose message contains 'nicht gekoppelt'.
-            var ohneStand = WirftUngueltig(() => RelayPolicyChannel.Oeffnen(
-                new RelayKanalOptionen(ExtraZeitTests.WunschRelay.Basis, root, "kind", 25, null, null, null, null, null, null, null),
-                new SpeicherGeraeteToken()));
-            check("Kanal: Oeffnen ohne Kopplung wird mit Hinweis abgelehnt (" + ohneStand + ")",
-                ohneStand is not null && ohneStand.Contains("nicht gekoppelt", StringComparison.Ordinal));
+            OeffnenAbgelehnt(check, "Kanal: Oeffnen ohne Kopplung wird mit Hinweis abgelehnt",
+                ExtraZeitTests.WunschRelay.Basis, root, new SpeicherGeraeteToken(), "nicht gekoppelt");
 
             // State is saved again without a family id; the next two cases reach the token and
             // relay comparisons against it.
@@ -459,21 +461,15 @@
             fremdesToken.Schreiben("d_anderesgeraet", "vdt_fremd");
             // The saved state names Geraet but the token belongs to another device, so opening is
             // refused as an incomplete pairing.
-            var tokenFehler = WirftUngueltig(() => RelayPolicyChannel.Oeffnen(
-                new RelayKanalOptionen(ExtraZeitTests.WunschRelay.Basis, root, "kind", 25, null, null, null, null, null, null, null),
-                fremdesToken));
-            check("Kanal: Token eines anderen Geraets -> 'Kopplung unvollständig' (" + tokenFehler + ")",
-                tokenFehler is not null && tokenFehler.Contains("Kopplung unvollständig", StringComparison.Ordinal));
+            OeffnenAbgelehnt(check, "Kanal: Token eines anderen Geraets -> 'Kopplung unvollständig'",
+                ExtraZeitTests.WunschRelay.Basis, root, fremdesToken, "Kopplung unvollständig");
 
             var richtigesToken = new SpeicherGeraeteToken();
             richtigesToken.Schreiben(Geraet, "vdt_richtig");
             // Device and token match, but the options use a relay other than the saved RelayUrl,
             // so opening is refused.
-            var falscherRelay = WirftUngueltig(() => RelayPolicyChannel.Oeffnen(
-                new RelayKanalOptionen(new Uri("https://anderer.invalid/"), root, "kind", 25, null, null, null, null, null, null, null),
-                richtigesToken));
-            check("Kanal: anderer Relay als bei der Kopplung -> abgelehnt (" + falscherRelay + ")",
-                falscherRelay is not null && falscherRelay.Contains("anderen Relay", StringComparison.Ordinal));
+            OeffnenAbgelehnt(check, "Kanal: anderer Relay als bei der Kopplung -> abgelehnt",
+                new Uri("https://anderer.invalid/"), root, richtigesToken, "anderen Relay");
         }
         finally
         {
@@ -482,19 +478,18 @@
     }
 
     /// <summary>
-    /// Same pattern as Wirft, but for InvalidOperationException, which is what Oeffnen throws.
-    /// </summary>
-    private static string? WirftUngueltig(Action a)
-    {
-        try
-        {
-            a();
-            return null;
-        }
-        catch (InvalidOperationException e)
-        {
-            return e.Message;
-        }
+    /// Checks that Oeffnen refuses with an InvalidOperationException whose message contains
+    /// hinweis. The message is appended to the description in parentheses; if opening succeeds it
+    /// is null and the check fails.
+    /// </summary>
+    private static void OeffnenAbgelehnt(Action<string, bool> check, string beschreibung, Uri basis,
+        string root, SpeicherGeraeteToken token, string hinweis)
+    {
+        var grund = Wirft<InvalidOperationException>(() => RelayPolicyChannel.Oeffnen(
+            new RelayKanalOptionen(basis, root, "kind", 25, null, null, null, null, null, null, null),
+            token));
+        check(beschreibung + " (" + grund + ")",
+            grund is not null && grund.Contains(hinweis, StringComparison.Ordinal));
     }
 
     /// <summary>Die Kommandozeile: Pflichtteile, Relay nur ueber https, Adresse ohne Pfad, Code nicht leer; die Hilfe hat drei Zeilen.</summary>
